The list of active areas as tree nodes and the list of last-level areas always cover the whole hierarchy. A screen or service that works inside one area has to fetch everything and work out for itself which entries belong to that area. Make it possible to ask for either list for one given area: the area itself and everything below it, active areas only. An active area below an inactive one should still appear, as it does in the full lists. Calls that name no area must return what they return today.

GetAreaType and GetLastArea both begin with GetList(f => f.status == 1) and work on every active area there is. GetAreaType takes a WMSEnum, but nothing in its body reads it, so it narrows nothing. GetLastArea takes no argument at all. Whoever wants only the part of the hierarchy under one area gets the full list and has to follow the pid values to cut it down.

That filtering is awkward outside this class, because a LevelSectionTree node is filled only with its own id, its name, its direct pid and an open flag. For the leaf list it is worse: the intermediate areas are not in the result, so a leaf three levels down cannot be tied to its top area from that list alone. The class already knows how to go downward, though. GetAreaIDs takes a starting pid and returns that id with its descendants, as the worked example in its comment spells out. The missing piece is a link between that walk and the two listing methods.

I add a second form of each listing method that takes the area id, and leave the existing signatures as they are. Turning GetLastArea() into a method with an optional parameter looks shorter, but it changes the signature, and if an interface declares the method without parameters the class would stop satisfying it. A separate overload avoids that. It also avoids giving 0 a double meaning, since "no area given" and "start from 0" are not quite the same question.

They differ for an active area whose pid chain never reaches 0, for instance because its pid names a row that no longer exists. The full lists contain it today, because they only look at status. A walk from 0 never meets it. If the parameterless methods simply passed 0 on, such an area would quietly vanish from existing results, so they keep passing the unfiltered GetList result to the shared code.

The branch itself comes from one private method, GetActiveBranch. It puts the ids from GetAreaIDs(pid) into a HashSet, loads the active areas the way GetLastArea does now, and keeps those whose id is in the set. I do the matching in memory rather than placing the ids in the GetList predicate, so a large branch does not become a long list of values in a query. The remaining areas also stay in the order GetList delivers them, so a branch list is the full list with other entries left out.

The treatment of inactive areas needs a deliberate choice. I could write a new walk that stops at an inactive area, but then an active area below it would be missing from the branch while being present in the full list. GetAreaIDs does not check status, so the walk passes through inactive areas and the status filter applies afterwards. That keeps the two forms consistent. The same rule covers an inactive starting area: it is not listed itself, but its active descendants are. Because this depends on the start id being included and on status being ignored, I note the dependency in the comment in GetAreaIDs.

The leaf rule needs no change. An area is a leaf when no area in the list names it as pid, and every child of an area in the branch is also in the branch, so testing within the branch gives the same answer as testing against all active areas. I move the existing loop into GetLeaves, and the node-building loop of GetAreaType into ToTreeNodes, so both forms of each method share one body.

Take active areas 1 and 2 with pid 0, area 3 with pid 1 and area 4 with pid 2. Today GetLastArea() returns nodes 3 and 4, and it still does. GetLastArea(1) gets the ids 1 and 3 from the walk and returns only node 3. GetAreaType with area 1 returns nodes 1 and 3, where node 1 still has pid 0. A caller that rebuilds a tree therefore has to accept a top node whose parent is absent, and the comment says so. If area 1 becomes inactive, both branch calls return just node 3.

A starting area without children is its own leaf, so GetLastArea(3) returns node 3. An id that matches no area and has no children gives an empty list in both cases. GetAreaIDs keeps its result, which matters because evnerix_wms_bussinese_contactsRepository constructs this repository directly and returns GetAreaIDs(pid) as it is. Code that reaches the repository through an interface probably needs the new signatures declared there before it can use them; that still has to be checked.

Tests should pin down the branch of area 1 against the full lists, a childless starting area, an inactive starting area, and an active area under an inactive one inside the branch. One more should hold the parameterless calls steady with an active area whose pid points to a missing row: it must stay in the full lists and be absent from the branch of 0.

@@ -1,7 +1,8 @@
 /*
  * Reads an area hierarchy in which each area points to its parent through pid. It collects a
  * node's descendant ids level by level, lists active areas as tree nodes or only the active
- * leaves, and walks upward through parents recursively. GetParentAreaIds uses GetParentAreas to
+ * leaves, over the whole hierarchy or within the branch of one area, and walks upward through
+ * parents recursively. GetParentAreaIds uses GetParentAreas to
  * gather the ancestor chain, then sorts it and removes duplicates.
  */
 using System;
@@ -30,7 +31,7 @@
         {
             // Take pid 0, areas 1 and 2 under 0, and area 3 under 1. The rounds add [0], then
             // [1,2], then [3], and the loop stops, giving [0,1,2,3]. The start id is always in the
-            // result, and status is not checked.
+            // result, and status is not checked; GetActiveBranch relies on both.
             List<int> ids = new List<int>() { pid };
 
             List<int> lstids = new List<int>();
@@ -55,10 +56,23 @@
 
         public IEnumerable<LevelSectionTree> GetAreaType(WMSEnum type)
         {
+            return ToTreeNodes(GetList(f => f.status == 1));
+        }
+
+        /// <summary>
+        /// 获取指定区域及其下级的区域树
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<LevelSectionTree> GetAreaType(WMSEnum type, int pid)
+        {
+            return ToTreeNodes(GetActiveBranch(pid));
+        }
+
+        private List<LevelSectionTree> ToTreeNodes(IEnumerable<evnerix_wms_area> areas)
+        {
             List<LevelSectionTree> list = new List<LevelSectionTree>();
-            // Every area with status 1 becomes an open node carrying its pid, so the caller can
-            // rebuild the tree.
-            var areas = GetList(f => f.status == 1);
+            // Every area passed in becomes an open node carrying its pid, so the caller can
+            // rebuild the tree. The top node of a branch may name a parent that is not listed.
             foreach (var area in areas)
             {
                 list.Add(new LevelSectionTree { id = area.id, name = area.name, pid = area.pid, open = true });
@@ -72,8 +86,21 @@
         /// <returns></returns>
         public List<LevelSectionTree> GetLastArea()
         {
+            return GetLeaves(GetList(f => f.status == 1).ToList());
+        }
+
+        /// <summary>
+        /// 获取指定区域及其下级中的最后区域列表
+        /// </summary>
+        /// <returns></returns>
+        public List<LevelSectionTree> GetLastArea(int pid)
+        {
+            return GetLeaves(GetActiveBranch(pid));
+        }
+
+        private List<LevelSectionTree> GetLeaves(List<evnerix_wms_area> areas)
+        {
             List<LevelSectionTree> list = new List<LevelSectionTree>();
-            var areas = GetList(f => f.status == 1).ToList();
             // An active area counts as a leaf when no active area names it as pid, so an area
             // whose children are all inactive is listed too.
             foreach (var area in areas.Where(a => !areas.Any(c => c.pid == a.id)))
@@ -106,5 +133,19 @@
             return area.ToList().Concat(area.ToList().SelectMany(t => GetParentAreas(t.pid)));
         }
 
+        /// <summary>
+        /// 获取指定区域及其下级中的有效区域
+        /// </summary>
+        /// <returns></returns>
+        private List<evnerix_wms_area> GetActiveBranch(int pid)
+        {
+            // The ids include inactive areas, so an active area below an inactive one stays in
+            // the branch, just as it is part of the full lists. An inactive start area is left
+            // out, but its active descendants are kept.
+            var ids = new HashSet<int>(GetAreaIDs(pid));
+            var areas = GetList(f => f.status == 1).ToList();
+            return areas.Where(a => ids.Contains(a.id)).ToList();
+        }
+
     }
 }
